In SettingItemRadioLocalizedViewController, the radio labels and the three CSS classes reach the switcher only once, while the control is being populated. If the language changes later, the labels keep the old text. If ComboRadioClass, LeftRadioClass or RightRadioClass is assigned later, the new value is stored but never shown.

An already populated control should refresh its item labels whenever it is localized, and a class assigned at that point should take effect immediately. Values assigned before populate must work as they do today. Picking up a changed item list is not part of this.

The switcher gets its visible appearance from this controller in one place, OnPopulate. That method populates the switcher, loops over the setting's Items calling SetLabel with each item's Text, and then copies ComboRadioClass, LeftRadioClass and RightRadioClass across. Nothing in the property setters or in Localize repeats any of this, so whatever is true at populate time stays on screen.

For the classes, the cause is that the three properties are plain wrappers around private fields. Assigning one after populate changes the field, and the getter then returns the new value, but the switcher is not told. The comment above the fields even states this as a rule. It is an awkward rule, because the property looks as if it works and fails silently.

For the labels, the cause is in Localize. It calls base.Localize and then the switcher's own Localize, but the label texts were pushed in from outside through SetLabel. The switcher probably has no way to know that those strings came from the setting's items. The setting type is called SettingItemRadioLocalized, so I expect Text to follow the current language, although that still has to be checked in the item class. If Text is fixed when the item is created, setting the labels again is harmless but shows the same words.

Take the order entry panel, which creates this controller with an object initializer using "buysell", "buy" and "sell". Those assignments run right after the constructor and before populate, so today they are stored and then copied in OnPopulate. Under the new code the populated flag is still false at that moment, so each setter only stores its value, and OnPopulate hands over the same three strings in the same order. The general settings factory creates the controller without classes, so null is still passed for all three, as it is now.

Now suppose that, on a populated control, LeftRadioClass is changed from "buy" to "long". At present the field becomes "long" and the switcher keeps "buy". With the new setter the field becomes "long" and the switcher's LeftRadioClass receives "long" in the same call. The other two classes are left alone, because each setter forwards only its own value.

For the labels, suppose the two items read "Buy" and "Sell" at populate time, and after a language switch their Text returns "Kaufen" and "Verkaufen". Today Localize finishes without a SetLabel call from this controller, so "Buy" and "Sell" remain. With the change, Localize ends by calling SetLabel(0, "Kaufen") and SetLabel(1, "Verkaufen"). I put this after the switcher's own Localize, so that the setting's texts win if the switcher touches its labels there.

One alternative is to make the class properties pure pass-throughs to the switcher and drop the fields. That would be shorter, but it would push the classes into the switcher before it is populated, whereas the present code assigns them only after Populate. I don't know that the switcher tolerates the earlier assignment, so I keep the fields and the existing order. Another alternative is to call Populate again on a language or class change, but that repeats far more work than is needed and could disturb the current selection.

What I need instead is a single piece of state that says whether the switcher has already received its initial labels and classes. I add a private bool, isSwitcherPopulated, and both the setters and Localize consult it. Before that point, Localize behaves exactly as it does now, and the setters only remember their value. The label loop moves into a small method, ApplyLabels, so that OnPopulate and Localize share the same index-to-text mapping and cannot drift apart.

Where the flag is set matters. The cast in the constructor gives null when the setting is of another type, and in that case the label loop in OnPopulate throws. I set the flag only after the labels and classes have been applied, so a populate that fails there leaves it false, and a later Localize does not start throwing as well. It is set before base.OnPopulate, so if the base step happens to trigger localization, the labels are simply set a second time with the same text.

Dispose needs attention too, because it drops the setting reference. Without a reset, calling Localize on a disposed controller would now run into that null in ApplyLabels, which the present Localize never touches. Clearing the flag in Dispose before the reference is dropped avoids this new failure. It also means that a class assigned after disposal is stored and not sent to a disposed switcher.

One thing still has to be checked in the switcher: whether its class setters replace the previous CSS class or only add the new one. The present code already assigns them after the switcher's Populate, so setting them on a populated switcher is a supported path. However, OnPopulate assigns each of them just once, so replacing a non-null value is new territory. If the setter only adds, moving from "buy" to "long" would leave both classes on the element, and the correction would belong in the switcher.

I deliberately leave item list changes alone. The switcher's Items are bound to the setting's, so it can receive a new list, but the labels for that list are still not pushed at that moment. They would be picked up at the next Localize. Reacting to the list itself needs knowledge of how the binding raises its notifications, and that is a separate piece of work. The comments that say the classes must be set before populate, and that everything is applied only in OnPopulate, become false, so they change along with the code.

A test should pin down four things. Classes assigned before populate arrive unchanged once populate runs. A class assigned afterwards arrives immediately, and the other two are not reassigned. Localize after populate sets label i to the current Text of item i, while Localize before populate sets no labels. Finally, Localize after Dispose does not read the setting's items.

@@ -1,7 +1,8 @@
 /*
  * Shows a setting as a radio switcher with localized labels. The switcher's Items and SelectedItem
- * are bound to the setting's Items and Value. Its labels and CSS classes are applied only in
- * OnPopulate. Switcher changes are passed on through OnValueChanged, and enabled state,
+ * are bound to the setting's Items and Value. Its labels and CSS classes are first applied in
+ * OnPopulate. After that, Localize sets the labels again and a changed CSS class is passed on
+ * at once. Switcher changes are passed on through OnValueChanged, and enabled state,
  * localization and disposal are forwarded to the switcher.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
@@ -12,8 +13,8 @@
     public class SettingItemRadioLocalizedViewController : SettingItemViewController
     {
         /// <summary>
-        /// These three classes reach the switcher only in OnPopulate, so they must be set before
-        /// populate to take effect.
+        /// These three classes are only stored until OnPopulate hands them to the switcher. From
+        /// then on their setters pass a new value to the switcher at once.
         /// </summary>
         private string comboRadioClass;
         private string leftRadioClass;
@@ -22,11 +23,47 @@
         private SettingItemRadioLocalized settingItemRadioLocalized;
         private RadioButtonSwitcherViewController radioButtonSwitcherViewController;
 
-        public string ComboRadioClass { get => this.comboRadioClass; set => this.comboRadioClass = value; }
+        // True from the moment OnPopulate has applied labels and classes until Dispose.
+        private bool isSwitcherPopulated;
 
-        public string LeftRadioClass { get => this.leftRadioClass; set => this.leftRadioClass = value; }
+        public string ComboRadioClass
+        {
+            get => this.comboRadioClass;
+            set
+            {
+                this.comboRadioClass = value;
+                if (this.isSwitcherPopulated)
+                {
+                    this.radioButtonSwitcherViewController.ComboRadioClass = value;
+                }
+            }
+        }
 
-        public string RightRadioClass { get => this.rightRadioClass; set => this.rightRadioClass = value; }
+        public string LeftRadioClass
+        {
+            get => this.leftRadioClass;
+            set
+            {
+                this.leftRadioClass = value;
+                if (this.isSwitcherPopulated)
+                {
+                    this.radioButtonSwitcherViewController.LeftRadioClass = value;
+                }
+            }
+        }
+
+        public string RightRadioClass
+        {
+            get => this.rightRadioClass;
+            set
+            {
+                this.rightRadioClass = value;
+                if (this.isSwitcherPopulated)
+                {
+                    this.radioButtonSwitcherViewController.RightRadioClass = value;
+                }
+            }
+        }
 
         public SettingItemRadioLocalizedViewController(
             IHtmlBindable bindedObject,
@@ -34,7 +71,7 @@
             string parentId = null)
             : base(bindedObject, settingItem, GetTemplateId(nameof(SettingItemRadioLocalizedViewController)), parentId)
         {
-            // This is null when the setting is not a SettingItemRadioLocalized. OnPopulate reads
+            // This is null when the setting is not a SettingItemRadioLocalized. ApplyLabels reads
             // its Items, so the setting must be of that type.
             this.settingItemRadioLocalized    = settingItem as SettingItemRadioLocalized;
             // The switcher uses this controller's own ElementId rather than a suffixed child id.
@@ -60,18 +97,16 @@
 
         protected override void OnPopulate()
         {
-            // The switcher is populated first. Labels are then set by index, so label i is the
-            // text of the setting's item i, and base.OnPopulate runs last.
+            // The switcher is populated first. Labels and classes are then applied to it, and
+            // base.OnPopulate runs last.
             this.radioButtonSwitcherViewController.Populate();
 
-            for (var i = 0; i < this.settingItemRadioLocalized.Items.Count; i++)
-            {
-                this.radioButtonSwitcherViewController.SetLabel(i, this.settingItemRadioLocalized.Items[i].Text);
-            }
+            this.ApplyLabels();
 
             this.radioButtonSwitcherViewController.ComboRadioClass = this.ComboRadioClass;
             this.radioButtonSwitcherViewController.LeftRadioClass = this.LeftRadioClass;
             this.radioButtonSwitcherViewController.RightRadioClass = this.RightRadioClass;
+            this.isSwitcherPopulated = true;
 
             base.OnPopulate();
         }
@@ -100,6 +135,15 @@
             this.radioButtonSwitcherViewController.ValueChanged -= this.OnRadioButtonSwitcherViewControllerValueChanged;
         }
 
+        private void ApplyLabels()
+        {
+            // Labels are set by index, so label i is the text of the setting's item i.
+            for (var i = 0; i < this.settingItemRadioLocalized.Items.Count; i++)
+            {
+                this.radioButtonSwitcherViewController.SetLabel(i, this.settingItemRadioLocalized.Items[i].Text);
+            }
+        }
+
         private void OnRadioButtonSwitcherViewControllerValueChanged(ViewController sender)
         {
             this.OnValueChanged();
@@ -108,7 +152,9 @@
         public override void Dispose()
         {
             base.Dispose();
-            // The setting reference is dropped before the switcher is disposed.
+            // The flag is cleared first, so Localize no longer reads the dropped setting. The
+            // setting reference is dropped before the switcher is disposed.
+            this.isSwitcherPopulated = false;
             this.settingItemRadioLocalized = null;
             this.radioButtonSwitcherViewController.Dispose();
         }
@@ -118,6 +164,12 @@
             base.Localize();
 
             this.radioButtonSwitcherViewController.Localize();
+
+            // The labels come from the setting's items, so they are set after the switcher's own pass.
+            if (this.isSwitcherPopulated)
+            {
+                this.ApplyLabels();
+            }
         }
     }
 }
